Switching controller currently overwrites the hint option the player saved. Touching the mouse once replaces a saved gamepad choice, and a choice made in the options menu is undone as soon as another group is enabled while the same controller is still in use.

The saved option should change only when it is explicitly set. Hints should still follow the controller during the session, but an explicit choice should hold until a different type of controller is used. Individual groups should also be able to show the saved option regardless of controller, off by default. The stored setting keeps its meaning.

There are two different facts in play here, and the present code has room for only one of them. One is what the player asked for, which belongs in the player prefs. The other is which hints suit the controller in use right now, which belongs to the session. `ShouldDisplayXboxItems` reads and writes the saved value directly, and `OnControllerTypeChanged` assigns to that same property. So every automatic switch is also a write to the player's saved option.

Take a player whose stored value is 0, which the comment on the prefs property says means gamepad. They nudge the mouse and the handler receives `KeyboardMouseController`. Today it sets `ShouldDisplayXboxItems` to false, the setter sees that this differs from the saved value, and the saved option becomes keyboard/mouse. The next session then starts from an option the player never picked. With the two facts separated, the same event makes the getter return false for this session while the saved option stays at gamepad.

The second symptom is the reverse case. The player holds a pad, so the last type is `JoystickController`, and picks keyboard/mouse in the menu. The setter saves false and the groups refresh. Then some other group is enabled, and by the comment in `OnEnable` the last controller used is allowed to override the saved option. That controller is still the pad, so the handler sets the property to true, which reverts both the display and the saved choice. The player's explicit decision lasts only until the next panel opens.

I therefore keep a nullable session value, `s_ControllerWantsXboxItems`, beside the saved one. Null means that no controller has had a say since the start of the session or since the last explicit choice, and the getter falls back to the prefs. Any other value wins over the prefs when reading. A plain bool would need a second flag to express "nobody has decided yet", and the two could drift apart.

That alone does not cure the second symptom, because enabling a group would feed the same pad type in again and set the session value back to true. So I also remember the controller type that has already been taken into account, in `s_HandledControllerType`. The handler returns early when the incoming type equals it. For the pad player who chose keyboard/mouse, enabling a panel now hands in `JoystickController`, matches the remembered type, and leaves the choice alone.

The setter has to record that type itself as well as rely on the handler. If the controller changes while no group is enabled, no handler runs and the remembered type is stale at the moment the player makes a choice. Reading `ControllerManager.m_LastControllerUsed` in the setter closes that gap. When it is null, I leave the remembered type as it is, and the first controller reported afterwards is free to decide.

A simpler alternative would be to drop automatic switching once the player has saved something. I reject it, because a player who changes from mouse to pad mid-session would then see the wrong hints, and following the controller is clearly something this component is meant to do. An explicit choice should only outrank the controller it was made with. After that, moving to a different type is fresh evidence and should win for the session, still without being saved.

Once reading the property means "what is displayed now", there is a need for groups that show the saved choice itself, such as a marker next to the selected entry on an options page. The comments on both arrays already describe objects tied to the option specified in the options menu. A public bool on the component, `m_FollowSavedOptionOnly`, lets a group ask for exactly that. It defaults to false, so groups already placed in scenes keep following the controller. The array comments have to be reworded, since for ordinary groups they describe the displayed hints, not the menu option.

That mode affects when listeners must be told. Suppose the saved option is gamepad, the mouse is in use, and the player explicitly picks keyboard/mouse. The displayed value is false before and after, but the saved value goes from true to false, so a group tied to the saved option has to refresh. The setter therefore raises the event if either the saved or the displayed value differs from the new one. Ordinary groups then get one redundant refresh that sets the states they should already have. Setting a value that matches both still raises nothing, as now.

Controller switches only need to raise the event when the displayed value really changes, because they never alter the saved one. Each enabled group subscribes to `ControllerTypeChanged`, so several instances receive the same change. The first one records the type, updates the session value and refreshes everyone through the shared event. The rest find the type already handled and return. That matches the present effect, where only the first assignment finds a different value.

I keep the type tests exactly as they are: `JoystickController` asks for gamepad hints, while `KeyboardMouseController` and `TouchScreenKeyboard` ask for keyboard/mouse. Any other type still leaves the hints alone, although it is remembered as handled. One consequence is that going from the pad to an unrecognised type and back to the pad counts as a change, so the pad then decides again. That seems right to me, since the player did pick up something else in between.

Callers keep the same property name, type and accessors. The HUD tests add the component from code and assign both arrays, one of them with a null entry, and that continues to compile and work because the array fields keep their names and types. What does change for other code is that reading the property after a controller switch no longer tells you what is saved. If the options screen writes back the value it reads when it opens, it would save the detected hints as the player's choice; that still has to be checked.

The session state is static, like the event, so it survives scene loads. That is what I want: a scene change should not forget which controller is in hand or that the player has just made a choice. It does mean that tests which touch the component share that state, so each test should establish its starting point through the property and through a known last controller, without relying on order.

Tests should pin the two scenarios above. With gamepad saved, report the keyboard controller and check that the displayed value is false while the saved one is still gamepad. With the pad as last controller, set the property to false, enable another group and check that it stays false; then report the keyboard and the pad in turn and check that gamepad hints return while the saved option remains keyboard/mouse. A third case should cover a group tied to the saved option: it ignores controller reports but refreshes on an explicit choice, even when the displayed hints already match it.

@@ -8,18 +8,36 @@
 public class XboxKeyboardMouseInputGroups : MonoBehaviour
 {
     /// <summary>
-    /// Array of objects that should be active only if the Xbox
-    /// option is specified in the options menu
+    /// Array of objects that should be active only while this
+    /// component displays the Xbox hints
     /// </summary>
     public GameObject[] m_XboxGroupParents;
 
     /// <summary>
-    /// Array of objects that should be active only if the Keyboard/Mouse
-    /// option is specified in the options menu
+    /// Array of objects that should be active only while this
+    /// component displays the Keyboard/Mouse hints
     /// </summary>
     public GameObject[] m_KeyboardMouseGroupParents;
 
+    /// <summary>
+    /// When true, the groups show the option saved by the player
+    /// and ignore which controller is in use
+    /// </summary>
+    public bool m_FollowSavedOptionOnly = false;
+
     private static event Action OnDisplayOptionChanged;
+
+    /// <summary>
+    /// Hints wanted by the last controller used in this session, or null
+    /// while the saved option decides. Never saved.
+    /// </summary>
+    private static bool? s_ControllerWantsXboxItems;
+
+    /// <summary>
+    /// Controller type that has already been taken into account.
+    /// </summary>
+    private static Type s_HandledControllerType;
+
     private static bool ShouldDisplayXboxItemsPlayerPrefs
     {
         // Stored value 0 means gamepad, which is also the default when nothing has been saved yet.
@@ -30,21 +48,34 @@
     /// <summary>
     /// When setting this value false, it sets internally to keyboard/mouse.
     /// There is no internal Xbox vs not Xbox.
+    /// Reading gives the hints wanted right now. Setting saves the option of the player, which
+    /// then holds until a different type of controller is used.
     /// </summary>
     public static bool ShouldDisplayXboxItems
     {
-        get { return ShouldDisplayXboxItemsPlayerPrefs; }
-        set 
-        {
+        get { return s_ControllerWantsXboxItems ?? ShouldDisplayXboxItemsPlayerPrefs; }
+        set
+        {
+            bool l_SavedChanges = ShouldDisplayXboxItemsPlayerPrefs != value;
+            bool l_DisplayChanges = ShouldDisplayXboxItems != value;
+
+            if (l_SavedChanges)
+            {
+                ShouldDisplayXboxItemsPlayerPrefs = value;
+            }
+
+            // The controller in use while the choice is made must not undo it afterwards.
+            s_ControllerWantsXboxItems = null;
+            if (ControllerManager.m_LastControllerUsed != null)
+            {
+                s_HandledControllerType = ControllerManager.m_LastControllerUsed.GetType();
+            }
+
             // Listeners are raised only on a real change, so setting the same value again does not
             // refresh every group.
-            if (ShouldDisplayXboxItemsPlayerPrefs != value)
-            {
-                ShouldDisplayXboxItemsPlayerPrefs = value;
-                if (OnDisplayOptionChanged != null)
-                {
-                    OnDisplayOptionChanged();
-                }
+            if (l_SavedChanges || l_DisplayChanges)
+            {
+                RaiseDisplayOptionChanged();
             }
         }
     }
@@ -60,7 +91,8 @@
 
     void OnEnable()
     {
-        // Applies the saved option first, then lets the last controller used override it.
+        // Applies the current hints first, then lets the last controller used override them, unless
+        // its type has already been handled.
         UpdateDisplay();
         OnDisplayOptionChanged += UpdateDisplay;
         ControllerManager.ControllerTypeChanged += OnControllerTypeChanged;
@@ -80,7 +112,10 @@
 
     private void UpdateDisplay()
     {
-        if (ShouldDisplayXboxItems)
+        bool l_DisplayXboxItems = m_FollowSavedOptionOnly
+            ? ShouldDisplayXboxItemsPlayerPrefs
+            : ShouldDisplayXboxItems;
+        if (l_DisplayXboxItems)
         {
             SwitchToDisplayXboxItems();
         }
@@ -130,13 +165,41 @@
 
     void OnControllerTypeChanged(Type a_NewType)
     {
+        // Every enabled group gets here for the same change; only the first one has work to do.
+        if (a_NewType == s_HandledControllerType)
+        {
+            return;
+        }
+        s_HandledControllerType = a_NewType;
+
         if (a_NewType == typeof (JoystickController))
         {
-            ShouldDisplayXboxItems = true;
+            FollowController(true);
         }
         else if (a_NewType == typeof (KeyboardMouseController) || a_NewType == typeof (TouchScreenKeyboard))
         {
-            ShouldDisplayXboxItems = false;
+            FollowController(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the hints for this session only; the saved option is left alone.
+    /// </summary>
+    private static void FollowController(bool a_WantsXboxItems)
+    {
+        bool l_DisplayChanges = ShouldDisplayXboxItems != a_WantsXboxItems;
+        s_ControllerWantsXboxItems = a_WantsXboxItems;
+        if (l_DisplayChanges)
+        {
+            RaiseDisplayOptionChanged();
+        }
+    }
+
+    private static void RaiseDisplayOptionChanged()
+    {
+        if (OnDisplayOptionChanged != null)
+        {
+            OnDisplayOptionChanged();
         }
     }
 }
